Nothing stops the server group tree from being saved with a loop in it. Moving a group under one of its own descendants is stored as asked. Once a loop is stored, CheckGroupLoopAsync never finishes for a group placed beneath it, and an unknown parent id makes the check fail instead of answering true as its comment promises.

The check should always give an answer, false for a parent that sits in or under a loop. Creating or moving a group to such a place should be refused with an InvalidOperationException naming both groups. Edits that leave the parent alone must still save.

The group methods treat the hierarchy as something the caller looks after. UpdateGroupAsync passes whatever ServerGroup it receives straight to the repository, and CreateGroupAsync builds one from a name and a parent id and inserts it. CheckGroupLoopAsync can tell whether a parent would close a loop, but neither of those two consults it. A caller who forgets to ask first, or who asks and then saves something else, can store a tree that bites its own tail.

The check is also weaker than it looks. It starts at the proposed parent, compares that group's Parent with GroupId, then steps to the group whose Id equals that Parent, and repeats until no group is found. The only ways out are meeting GroupId or running out of parents. A loop further up that does not contain GroupId offers neither, so the do/while goes round for ever on in-memory data, with nothing to interrupt it.

Take three groups: A with no parent, B with parent C, and C with parent B. Asking whether A may go under C starts at C, whose Parent is B and not A. It moves to B, whose Parent is C and not A, and then it is back at C. With the present lines that request never returns. With the walk I have in mind, the ids seen are A, C and B, the next id is C again, and the answer is false.

The second fault is the unknown parent. The comment says such an id ends the walk at once and returns true. In fact currentGroup is null after the first lookup, the null-conditional comparison passes quietly, and then the lambda reads currentGroup!.Parent. The exclamation mark only silences the compiler. If at least one group exists, the lambda runs and throws a NullReferenceException; only with an empty group list does the method return the documented true.

I want one walk that serves the check and both saves. It keeps a set of visited ids, seeded with the id of the group being placed, and follows parent ids upwards from the proposed parent. If an id cannot be added because it is already in the set, the chain loops and the answer is false. If there is no next id, the chain has ended and the answer is true. Every step consumes a new id, so on a finite list the walk has to stop.

Working with ids rather than group objects also cures the unknown parent. A lookup that finds nothing yields null through the conditional access, which is the same value a top-level group gives, so both end the walk in the same place. I keep true as the answer there because that is what the existing comment promises. A missing parent is not a loop, and whether such a parent is acceptable is probably a matter for the repository or the database.

For healthy data the answers must stay as they are. In the documented example B sits under A and C under B. Giving A the parent C visits C, then B, then meets A in the seeded set, so it is false, as today. Giving C the parent A visits A, finds no parent and returns true, as today. Seeding the set with the group's own id also covers a group named as its own parent, which matters because the save path does not go through CheckGroupLoopAsync.

A parent that already hangs in a loop has no answer today, so I have to choose one. False is the sensible choice: the method says whether the group may take that parent, and a group placed there would have no route to a top-level group. Answering true because GroupId itself is not part of the ring would let more groups disappear into a branch that anything walking upwards could get stuck in.

An obvious alternative is to leave the saves alone and rely on callers asking first. I don't like that, because the rule belongs to the hierarchy and not to whichever screen happens to edit it. This class is registered as the scoped implementation of IServersService, so code that uses that interface gets the rule without changing anything. Signatures stay the same, which means the interface needs no new member. The price is an extra read of the groups when a group with a parent is saved.

For updates I compare against the stored group first. If the parent is unchanged, the save goes ahead without the check. Otherwise somebody with a loop already in their data could not even rename a group inside it, although that works today. Setting Parent to null skips the check altogether, and moving a looped group under a healthy one passes it, so both remain usable ways to repair a damaged tree.

That comparison leans on one thing I still have to check: the groups read back should be separate objects from the one the caller passes in. If the repository returned the same tracked instance, the stored parent would always equal the new one and the move would slip through. It probably maps fresh rows on each read, but I want to confirm that before relying on it.

Creation is slightly different, because a new group has no id that others could point to. It cannot close a loop by itself; it can only be put beneath one that exists. I pass null for the id, so the set starts empty and only a loop above the parent causes a refusal. A top-level creation loads nothing. The check does not make two simultaneous moves safe, since each could read the tree before the other saves, and closing that gap would need a constraint or transaction in the repository.

A refusal has to be visible, so I throw an InvalidOperationException whose message gives the name of the group and of the intended parent. Returning quietly would make a rejected move look like a successful one. Both save methods become async, so the exception arrives through the returned task, which awaiting callers observe normally. Callers that already ask CheckGroupLoopAsync first should probably never meet it, apart from a race between two edits.

Tests should pin the endless case first: with B and C pointing at each other, the check for A under C returns false. Then an unknown parent among existing groups returns true, and the A, B, C example keeps both its answers. On the save side, moving A under its descendant C throws and never reaches the repository update, renaming a group within a stored loop still saves, and clearing its parent saves too. Creating under a looped parent throws, while creating at the top level inserts without reading the groups.

@@ -5,7 +5,8 @@
  * updates do the reverse. Agent configuration follows the same pattern. Status and license views
  * are built by joining server lists with data from the Influx query service and the license
  * service. Agent deletion and re-enrollment go through the key service so that agent keys are
- * revoked alongside the agent record changes.
+ * revoked alongside the agent record changes. Creating or moving a server group is refused when
+ * its chain of parents would loop instead of ending at a top-level group.
  */
 using Alnorel.CyraVan.Core.Compliance;
 using Alnorel.CyraVan.Core.App.Configuration;
@@ -170,15 +171,25 @@
         return _groupsRepository.GetAllAsync();
     }
 
-    public Task CreateGroupAsync(string groupName, Guid? parentGroupId)
-    {
+    public async Task CreateGroupAsync(string groupName, Guid? parentGroupId)
+    {
+        // A top-level group cannot be part of a loop, so the groups are loaded only for a nested
+        // one.
+        if (parentGroupId.HasValue)
+        {
+            IEnumerable<ServerGroup> groups = await GetGroupsAsync();
+            // No stored group can point to the new one yet, so only a loop that already exists
+            // above the parent is refused here.
+            EnsureGroupPlacement(groups, null, groupName, parentGroupId.Value);
+        }
+
         // A null parentGroupId leaves Parent null on the new group.
         ServerGroup group = new ServerGroup
         {
             Name = groupName,
             Parent = parentGroupId
         };
-        return _groupsRepository.InsertAsync(group);
+        await _groupsRepository.InsertAsync(group);
     }
 
     public Task DeleteGroupAsync(Guid groupId)
@@ -186,16 +197,29 @@
         return _groupsRepository.DeleteAsync(groupId);
     }
 
-    public Task UpdateGroupAsync(ServerGroup group)
-    {
-        return _groupsRepository.UpdateAsync(group);
+    public async Task UpdateGroupAsync(ServerGroup group)
+    {
+        if (group.Parent.HasValue)
+        {
+            IEnumerable<ServerGroup> groups = await GetGroupsAsync();
+            ServerGroup? stored = groups.FirstOrDefault(g => g.Id == group.Id);
+            // Only a move is checked, so a group that already sits in a stored loop can still be
+            // renamed.
+            if (stored == null || stored.Parent != group.Parent)
+            {
+                EnsureGroupPlacement(groups, group.Id, group.Name, group.Parent.Value);
+            }
+        }
+
+        await _groupsRepository.UpdateAsync(group);
     }
 
     /// <summary>
     /// Returns true when GroupId may take parentGroupId as its parent. Example with groups A (no
     /// parent), B (parent A) and C (parent B), asking to give A the parent C: the walk starts at C,
     /// whose parent B is not A, then moves to B, whose parent is A, so it returns false. Asking to
-    /// give C the parent A finds A's parent is null, the walk ends, and it returns true.
+    /// give C the parent A finds A's parent is null, the walk ends, and it returns true. A parent
+    /// that sits in or under an existing loop gives false, and an unknown parent id gives true.
     /// </summary>
     public async Task<bool> CheckGroupLoopAsync(Guid GroupId, Guid? parentGroupId)
     {
@@ -211,24 +235,7 @@
         // Loads all groups once and walks the parent chain in memory, so the check makes a single
         // repository read no matter how deep the hierarchy is.
         IEnumerable<ServerGroup> groups = await GetGroupsAsync();
-        // get group with that id
-        ServerGroup? currentGroup = groups.FirstOrDefault(g => (g.Id == parentGroupId));
-        // go back through the hierarchy
-        do
-        {
-            // The walk checks each ancestor's Parent against GroupId, so the case where the
-            // proposed parent is GroupId itself is checked before it. An unknown parent id ends
-            // the walk at once and returns true.
-            if (currentGroup?.Parent == GroupId)
-            {
-                // if we found that group with the same Id, is a loop
-                return false;
-            }
-            // get group that id
-            currentGroup = groups.FirstOrDefault(g => (g.Id == currentGroup!.Parent));
-        } while (currentGroup != null);
-        // if we didn't find a loop
-        return true;
+        return ReachesTopLevel(groups, GroupId, parentGroupId.Value);
     }
 
     public async Task<IEnumerable<ServerAgent>> GetAgentsAsync()
@@ -475,6 +482,49 @@
         });
     }
 
+    /// <summary>
+    /// Follows the parents upwards from parentGroupId. Returns true when the chain ends, either at
+    /// a group without a parent or at an id that no group has, and false when it meets groupId or
+    /// comes back to a group it has already passed. A null groupId stands for a group that is not
+    /// stored yet.
+    /// </summary>
+    private static bool ReachesTopLevel(IEnumerable<ServerGroup> groups, Guid? groupId, Guid parentGroupId)
+    {
+        // Every step adds a new id or ends the walk, so a loop in the stored groups cannot keep it
+        // running.
+        HashSet<Guid> visited = new HashSet<Guid>();
+        if (groupId.HasValue)
+        {
+            visited.Add(groupId.Value);
+        }
+
+        Guid? currentId = parentGroupId;
+        while (currentId.HasValue)
+        {
+            if (!visited.Add(currentId.Value))
+            {
+                return false;
+            }
+            currentId = groups.FirstOrDefault(g => g.Id == currentId)?.Parent;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException when the group may not take parentGroupId as its parent.
+    /// </summary>
+    private static void EnsureGroupPlacement(IEnumerable<ServerGroup> groups, Guid? groupId, string groupName, Guid parentGroupId)
+    {
+        if (ReachesTopLevel(groups, groupId, parentGroupId))
+        {
+            return;
+        }
+
+        string? parentName = groups.FirstOrDefault(g => g.Id == parentGroupId)?.Name;
+        throw new InvalidOperationException(
+            $"Group '{groupName}' cannot be placed under '{parentName}' because its parents would never reach a top-level group.");
+    }
+
     private void DecryptAgentConfiguration(ServerAgent agent)
     {
         if (agent == null)
